BlockingQueue only blocks on the consumer side. A producer can always add more items, so when consumers fall behind the queue grows without limit and memory use follows it. I want to be able to create the queue with an optional maximum number of items. When such a queue is full, adding should wait until a consumer takes an item or the queue is cleared. There should also be a way to add with a time limit that reports whether the item went in. Queues created the usual way must behave exactly as they do now.

Today the class is a `Queue` with a thread-safe `Enqueue`, a `Dequeue( int maxWait )` that waits on the `mWaitForData` AutoResetEvent, and a `Release` that wakes consumers blocked in `Dequeue`. All the blocking happens on the consumer side. `Enqueue` takes the SyncRoot lock, calls `base.Enqueue`, signals `mWaitForData` and returns. Nothing ever holds a producer back. If the consumer is slow, for example the worker thread of an active queue that handles one object at a time, the backlog has no ceiling. The only sign of trouble is a count going up. Callers can watch `Count` for thresholds, but they cannot throttle producers through the queue itself.

What I want is back-pressure as an opt-in. There will be a second constructor that takes a capacity, and a read-only property that reports it, with 0 meaning unbounded. When a bounded queue is full, producers wait. The parameterless constructor keeps `mCapacity` at 0, and every path I touch checks `mCapacity > 0` before doing anything new. So the existing users, who construct with `new BlockingQueue()`, get the same behaviour they get now.

For the producer side I mirror the shape of `Dequeue`. The plain `Enqueue( object )` override stays, because it is what callers use, and it becomes a call to a new `Enqueue( object o, int maxWait )` with `int.MaxValue`. That is the same convention `Dequeue()` uses for "wait forever". The timed overload returns a bool, false when the queue stayed full for the whole wait and the item was not added. Returning a bool rather than throwing fits how `Dequeue( int )` reports a timeout by returning null. A producer can decide on its own whether to drop, retry or log. The null check moves into the timed overload unchanged, with the same `ArgumentNullException("object", "null not allowed")`, so both entry points reject null identically.

For the waiting itself I add a second AutoResetEvent, `mWaitForSpace`, that starts unsignalled. I considered reusing `mWaitForData`. That would mix two different conditions on one event, and a consumer could swallow a signal meant for a producer. I also considered Monitor.Wait/PulseAll on SyncRoot. It would work, but it would sit oddly next to the event-based `Dequeue` and `Release`. A separate event keeps the two directions independent and matches the existing style.

The producer loop works like this. Under the lock it checks `base.Count < mCapacity`, or that the queue is unbounded. If there is room, it enqueues and notes whether room is still left after its own item. Outside the lock it signals `mWaitForData` as before. If room remains, it also sets `mWaitForSpace` so the next blocked producer gets a chance. That hand-on matters because an AutoResetEvent coalesces signals. Two quick dequeues set it twice but wake only one producer, so the woken producer has to pass the remaining room along. If there is no room, it waits on `mWaitForSpace` and loops back to recheck under the lock. The recheck is needed because another producer may have taken the slot in between.

There is a race to think through. A producer sees the queue full and leaves the lock, and a consumer dequeues and sets the event before the producer reaches `WaitOne`. An AutoResetEvent keeps its signal until a waiter consumes it, so the producer's `WaitOne` returns at once and the recheck finds the room. Nothing is lost. The opposite case can also happen: the hand-on sets the event while no producer is waiting. A later producer that finds the queue full then wakes immediately, finds it still full and waits again. That spurious wake costs a loop iteration and is harmless.

The consumer side gets one small change. Inside the existing `if( Count > 0 )` block in `Dequeue`, right after `base.Dequeue()` succeeds, a bounded queue sets `mWaitForSpace`. `Clear` does the same after it empties the queue, so producers blocked on a full queue get through when it is cleared. That matters for shutdown. An active queue built on this class probably clears and then releases when it stops. If `Clear` did not make room, a producer blocked on a full bounded queue could sleep until the next dequeue, which may never come.

I leave `Release` alone in behaviour. Its flag-and-handoff logic through `mRelease` and `mWaiters` is tuned for consumers, and teaching it about producers would make that delicate code harder to reason about. I only extend its doc comment to say that blocked producers are not affected and that clearing the queue is what frees them. I also fix the class summary, which says the queue "still behaves like a regular queue". That stops being true for bounded instances.

Timeouts need care. `Dequeue` simply reuses `maxWait` on every pass of its loop, so a busy queue can stretch its wait well past the limit. For the new overload I record `Environment.TickCount` at entry. On each pass I compute the remaining time as `maxWait` minus the elapsed ticks, with the subtraction in an unchecked context so the tick counter wrapping does no harm. If nothing is left, or `WaitOne( remaining, false )` times out, the call returns false. With `maxWait` of 0 on a full queue, the remaining time is 0 on the first pass and the call returns false without blocking, which gives a non-blocking try for free. A negative `maxWait` behaves the same way. Only `int.MaxValue` means waiting forever, exactly as in `Dequeue`.

For the constructor I call `base()` rather than `base( capacity )`. Passing the limit to the base class would preallocate an array of that size, which is wasteful for a large ceiling such as `int.MaxValue`. A capacity below 1 throws `ArgumentOutOfRangeException` on "capacity". A queue that can never accept anything would deadlock its first producer, and 0 is already taken to mean unbounded in the property.

Two examples. Take `new BlockingQueue( 2 )` holding items a and b, and a call to `Enqueue( c, 100 )`. Today no such constructor exists, and the unbounded queue would hold three items at once. Under the new lines the producer finds `base.Count` equal to 2, which is not below `mCapacity`. It waits up to 100 milliseconds. If a consumer dequeues a in that window, the event fires, the recheck finds one slot, c goes in and the call returns true. Otherwise it returns false and the queue still holds a and b. With `new BlockingQueue()` and the same call, `mCapacity` is 0, the first check passes, c is enqueued, `mWaitForData` is set and the call returns true at once, as today.

The capacity is enforced only through this class's own methods. Callers holding a plain `Queue` reference still reach the overridden `Enqueue`, because `Queue.Enqueue` is virtual, so the limit holds for all callers of the queue. Cloning and the static wrappers of `Queue` are outside this feature and keep their old behaviour.

A test should pin down several things. On a bounded queue of 1, a second `Enqueue` with a short wait returns false and leaves the count at 1. A blocked `Enqueue()` on a full queue completes once another thread dequeues. With several blocked producers and a burst of dequeues, every freed slot gets used, which exercises the hand-on of the space signal. `Clear` unblocks a waiting producer. The existing test that releases several consumer threads must keep passing unchanged, and the constructor must reject 0 and negative capacities.

@@ -8,30 +8,88 @@
 	/// An implementation of Queue with a variant of .Dequeue() that takes a time parameter.
 	/// All accesses are performed synchronously on the SyncRoot. Note that it still behaves
 	/// like a regular queue, so if you intend to block, use one or more other synchronizers.
+	/// A queue created with a capacity is bounded: Enqueue then waits while it is full.
 	/// </summary>
 	public class BlockingQueue : Queue
 	{
 		private AutoResetEvent mWaitForData = new AutoResetEvent( true );
 		private bool mRelease = false;
 		private int mWaiters = 0;
+		private int mCapacity = 0;
+		private AutoResetEvent mWaitForSpace = new AutoResetEvent( false );
 
         public BlockingQueue() : base()
 		{
 		}
 
+		/// <summary>
+		/// Creates a queue that holds at most capacity items; Enqueue waits while it is full.
+		/// </summary>
+		public BlockingQueue( int capacity ) : base()
+		{
+			if( capacity < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "capacity", "capacity must be positive" );
+			}
+			mCapacity = capacity;
+		}
+
 		public override void Enqueue( object o )
 		{
+			Enqueue( o, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Adds an item, waiting up to maxWait milliseconds for room when the queue was
+		/// created with a capacity. Pass int.MaxValue to wait indefinitely. Returns false
+		/// if the queue stayed full for the whole wait; the item is then not added.
+		/// Unbounded queues always accept the item at once.
+		/// </summary>
+		public bool Enqueue( object o, int maxWait )
+		{
 			if( o == null )
 			{
 				throw new ArgumentNullException("object", "null not allowed" );
 			}
 
-            lock( SyncRoot )
-            {
-                base.Enqueue( o );
-			}
-
-			mWaitForData.Set();
+			int start = Environment.TickCount;
+			while( true )
+			{
+				bool added = false;
+				bool roomLeft = false;
+				lock( SyncRoot )
+				{
+					if( mCapacity <= 0 || base.Count < mCapacity )
+					{
+						base.Enqueue( o );
+						added = true;
+						roomLeft = mCapacity > 0 && base.Count < mCapacity;
+					}
+				}
+
+				if( added )
+				{
+					// Hand any remaining room on to the next waiting producer
+					if( roomLeft )
+						mWaitForSpace.Set();
+					mWaitForData.Set();
+					return true;
+				}
+
+				// Full: block until a Dequeue or Clear makes room
+				if( maxWait == int.MaxValue )
+				{
+					mWaitForSpace.WaitOne();
+				}
+				else
+				{
+					int remaining = maxWait - unchecked( Environment.TickCount - start );
+					if( remaining <= 0 || !mWaitForSpace.WaitOne( remaining, false ) )
+					{
+						return false;
+					}
+				}
+			}
 		}
 
 		public object Dequeue( int maxWait )
@@ -46,6 +104,8 @@
 					if( Count > 0 ) // Underlying queue could be written to elsewhere
 					{
 						result = base.Dequeue();
+						if( mCapacity > 0 )
+							mWaitForSpace.Set();
 					}
 				}
 
@@ -92,6 +152,14 @@
 		public override object Dequeue()
 		{
 			return Dequeue( int.MaxValue );
+		}
+
+		/// <summary>
+		/// The maximum number of items the queue holds, or 0 if it is unbounded.
+		/// </summary>
+		public int Capacity
+		{
+			get { return mCapacity; }
 		}
 
         /// <summary>
@@ -115,7 +183,8 @@
 
 		/// <summary>
 		/// Causes pending blocking Dequeue calls to return immediately, returns control to
-		/// thread.
+		/// thread. Producers waiting on a full bounded queue are not affected; Clear() makes
+		/// room for them.
 		/// </summary>
 		public void Release()
 		{
@@ -132,6 +201,9 @@
 			{
 				base.Clear();
 			}
+
+			if( mCapacity > 0 )
+				mWaitForSpace.Set();
 		}
 	}
 }
